The live preview always shows only every second captured frame, or every fourth above 30 fps. At low capture rates it stutters, and on slow machines it cannot be thinned further. Let callers set PreviewInterval, the number of captured frames per preview, leaving today's spacing as the default.

Preview counts each incoming frame and decides the spacing between drawn images from fps alone: modolo starts at 2 and becomes 4 when fps is above 30. That is a sensible guess for 30 and 60 fps, where both work out at 15 previews per second, but nothing outside the class can influence it. At 10 fps the same rule leaves 5 images per second, which looks jerky although so slow a stream probably costs little to draw in full. In the other direction, a weak machine at 60 fps has no way to ask for fewer than 15.

I add a public PreviewInterval property beside Bitmap, since both concern what the owner of the preview sees. I prefer an interval to a target rate in frames per second, because the existing logic already works in whole frames, and a target rate would need rounding whenever it does not divide fps. I also leave the constructor signature alone, so existing construction code keeps compiling and the spacing can be changed while frames are arriving.

Zero is the initial value of the property and means automatic, so an owner that never touches it gets the 2 or 4 it gets now. I treat negative values the same way, which also means the divisor can never be zero. With 10 fps and PreviewInterval at 1, every frame is drawn, 10 per second instead of 5. With 60 fps and a value of 6, frames 6, 12 and 18 are drawn, 10 per second, where today it is 4, 8 and 12. The counter is not reset when the value changes, so the next image comes at the next multiple of the new interval.

Two comments state the fixed spacing as the only behaviour, so both have to say that it is the default. A test should pin down that 0 and negative values keep 2 at 30 fps and 4 at 31 fps, that 1 draws the very first frame, and that a positive value wins over the fps rule on both sides of 30.

@@ -1,7 +1,7 @@
 /*
  * Turns each composed frame of the base class into a WPF preview image. The base's frame
  * notification is re-posted to the dispatcher of the thread that built the object. There the base
- * event is raised, and then every second frame, or every fourth above 30 fps, is written into a
+ * event is raised, and then by default every second frame, or every fourth above 30 fps, is written into a
  * WriteableBitmap. Images wider than 1280 pixels are shown at half size by taking every second
  * pixel of every second row; narrower ones are copied whole.
  */
@@ -18,6 +18,13 @@
     sealed class CombinedLiveVideoSource : CombinedLiveVideo2
     {
         public WriteableBitmap Bitmap { get; private set; }
+
+        /// <summary>
+        /// Number of incoming frames per drawn preview: 1 draws every frame, 6 every sixth.
+        /// Zero (the initial value) or less picks the spacing from the frame rate.
+        /// May be changed while frames are arriving.
+        /// </summary>
+        public int PreviewInterval { get; set; }
 
         private Dispatcher dispatcher;
         private Delegate newFrameDelegate;
@@ -95,15 +102,20 @@
 
 
         /// <summary>
-        /// The counter is incremented before the test, so the first frame drawn is number 2, or 4.
-        /// Example: at 60 fps every fourth frame is drawn, giving 15 previews per second; at 30 fps
+        /// A positive PreviewInterval sets the spacing; otherwise it follows from the frame rate.
+        /// The counter is incremented before the test, so by default the first frame drawn is number 2, or 4.
+        /// Example: by default at 60 fps every fourth frame is drawn, giving 15 previews per second; at 30 fps
         /// every second frame also gives 15.
         /// </summary>
         private void Preview()
         {
             this.incomingFrameIndex++;
             int modolo = 2;
-            if (this.fps > 30)
+            if (this.PreviewInterval > 0)
+            {
+                modolo = this.PreviewInterval;
+            }
+            else if (this.fps > 30)
             {
                 modolo = 4;
             }
